Once the player's chosen cube entry holds a track panel, a swift pickup cannot be used there, and the reverse is also true. Walking into the other kind of pickup does nothing. The only way to change a panel is to have an empty entry. Players should be able to trade: picking up the other kind of panel replaces the current one, and the old panel is left behind where the pickup stood so it can be collected again later. The player must not instantly swap back just because they are still standing inside the pickup that was left behind.

Today both pickups run the same collide test on the entry selected by `GameState.playspec.sides[1]`. They act only when that entry's first face has 0 in column 0 and 0 in column 1. In that case the pickup writes its own values into all six faces: 1 and 3 for TrackPanel, 4 and 3 for Swift. It then replaces the `PanelData` with a fresh one carrying `track` or `swift`, clears `isConstructed`, and removes itself from `GameState.objects`. Any other contents fail the test, including the other pickup's 4/3 or 1/3. So an entry that already carries a panel is locked until something empties it.

The trade can be detected from the cube values the two classes already write. A track entry's first face reads 1 and 3, and a swift entry's reads 4 and 3. I could inspect the `track` and `swift` flags on `PanelData` instead, but the existing test already reads the cube. The face values are exactly what these classes set, so I keep the check in the same terms. The swap test is the counterpart's values on face 0. It is joined to the existing empty test with an explicit "or", and the empty test is parenthesised so the precedence reads plainly. The existing statements in the body of the `if` stay unchanged. It already overwrites all six faces, replaces the `PanelData` outright (so the old flag goes), and clears `isConstructed`.

For the traded-away panel I create a pickup of the other kind at this pickup's `POS` and add it to `GameState.objects` just before this one removes itself. The loader probably builds pickups with object initializers setting `POS` and `uid`, so an initializer fits the code's habits. Adding to `objects` during collide should be as safe as the `Remove` already done there. Whatever loop calls collide probably tolerates list changes, but that is worth a check.

The trap is the player's position. The new pickup sits exactly where the player is standing. On the next frame it would collide, see its counterpart in the entry, and swap straight back, flipping every frame. So a dropped pickup needs to stay inert until the player has left it. I add a public `dropped` field for the dropping pickup to set in the initializer, and a private `touched` field. While `dropped` is set, collide only records `touched = true` and returns. In Update, a dropped pickup is released once an Update after setup finds `touched` still false, and every such Update resets `touched`.

Requiring `set` before release makes this independent of whether Update or collide runs first in a frame. The first Update of a fresh pickup always sees `set` false and keeps it dropped. From then on, each collide while overlapping renews `touched`. A timer would be simpler, but a player who lingers past it would still trade back by accident. Using `touched` also relies on collide being called only while the player overlaps the pickup, which its name and current use suggest.

Take an example where the target entry's face 0 holds 4 and 3, meaning a swift panel, and the player walks into a TrackPanel. Today the test fails and nothing happens. With the change, all six faces become 1 and 3, and the entry's `PanelData` gets `track=true`. A Swift with `dropped` set appears at the same `POS` and the TrackPanel disappears. While the player stays inside, that Swift's collide just marks `touched`. After the player steps away, the next Update releases it. Walking back in then trades again, which is intended. For an empty entry (0 and 0) the behaviour is unchanged. For any other contents, such as a first value of 2, nothing happens, as before.

Other effects are limited. `dropped` is not saved, and save still writes only the kind and position. A reloaded pickup therefore starts active, which is fine because it behaves like any placed pickup. The header comment and the collide comments describe the empty-only rule and single use, so they need rewording. The `solid`, Draw and save members stay as they are, and existing loader code compiles unchanged because `dropped` defaults to false.

A test should cover several cases. A TrackPanel on a swift entry should leave track values, the `track` flag, and one new Swift at the same position. That Swift must ignore repeated collide calls while they keep coming. It must act again only after an Update with no intervening collide. The mirrored Swift case should behave the same way, and the empty and unrelated-value cases should stay as they are.

@@ -3,9 +3,10 @@
  * values they write and the flag they set. Each builds its own display cube on the first Update
  * and is never solid, so the player can pass into it. On collision it copies its face values onto
  * the player's cube entry chosen by GameState.playspec.sides[1] and records a PanelData flag
- * there. This only happens when that entry's first face holds 0 in both columns, after which the
- * pickup removes itself from GameState.objects. save writes its kind and position as one XML
- * element.
+ * there. This happens when that entry's first face holds 0 in both columns, or when it holds the
+ * other kind's values, which are swapped out and left behind as a pickup of the other kind that
+ * waits until the player steps off it. Either way the pickup then removes itself from
+ * GameState.objects. save writes its kind and position as one XML element.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,8 +27,20 @@
             get { return false; }
             set { base.solid = value; }
         }
+        // Set on a pickup left behind by a swap; while set, collide does nothing. touched
+        // records whether the player has been inside it since the last Update.
+        public bool dropped;
+        bool touched;
         public override void Update(GameTime gameTime)
         {
+            // A dropped pickup is released by the first Update after setup that finds the player
+            // has not touched it since the previous one.
+            if (dropped)
+            {
+                if (set && !touched)
+                    dropped = false;
+                touched = false;
+            }
             // set guards one-time setup. It creates a fresh 6x6 array with every face's first
             // value 1 and second value 3, and clears isConstructed so the cube rebuilds from the
             // new values.
@@ -50,9 +63,18 @@
         }
         public override void collide(Player player)
         {
-            // Acts only when the target entry's first face has 0 in both columns; otherwise the
-            // panel stays in the level untouched.
-            if (GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0, 0] == 0 && GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0, 1] == 0)
+            // A pickup dropped by a swap stays inert until the player has stepped off it, so it
+            // is not taken straight back.
+            if (dropped)
+            {
+                touched = true;
+                return;
+            }
+            // Acts when the target entry's first face has 0 in both columns, or when it holds a
+            // swift panel (4 and 3), which is then swapped out; otherwise the panel stays in the
+            // level untouched.
+            bool swap = GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0, 0] == 4 && GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0, 1] == 3;
+            if (swap || (GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0, 0] == 0 && GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0, 1] == 0))
             {
                 for (int i = 0; i < 6; i++) { 
                         GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[i, 0] = 1;
@@ -62,7 +84,10 @@
                 // isConstructed makes the changed values show.
                 GameState.playspec.panels[GameState.playspec.sides[1]] = new PanelData() { track=true};
                 GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].isConstructed = false;
-                // Removing itself makes the pickup single-use.
+                // Removing itself makes the pickup single-use; a swapped-out swift panel is left
+                // behind in its place as a swift pickup.
+                if (swap)
+                    GameState.objects.Add(new Swift { POS = POS, dropped = true });
                 GameState.objects.Remove(this);
             }
         }
@@ -84,8 +109,17 @@
             get { return false; }
             set { base.solid = value; }
         }
+        // Same dropped handling as TrackPanel.
+        public bool dropped;
+        bool touched;
         public override void Update(GameTime gameTime)
         {
+            if (dropped)
+            {
+                if (set && !touched)
+                    dropped = false;
+                touched = false;
+            }
             if (!set)
             {
                 // Same setup as TrackPanel, except every face's first value is 4.
@@ -109,8 +143,15 @@
         }
         public override void collide(Player player)
         {
-            // Same test and removal as TrackPanel, but it writes 4 and 3 and sets the swift flag.
-            if (GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0, 0] == 0 && GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0, 1] == 0)
+            // Same test, swap and removal as TrackPanel, but it swaps out a track panel (1 and 3),
+            // writes 4 and 3 and sets the swift flag.
+            if (dropped)
+            {
+                touched = true;
+                return;
+            }
+            bool swap = GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0, 0] == 1 && GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0, 1] == 3;
+            if (swap || (GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0, 0] == 0 && GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0, 1] == 0))
             {
                 for (int i = 0; i < 6; i++) { 
                         GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[i, 0] = 4;
@@ -118,6 +159,8 @@
                 }
                 GameState.playspec.panels[GameState.playspec.sides[1]] = new PanelData() { swift=true};
                 GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].isConstructed = false;
+                if (swap)
+                    GameState.objects.Add(new TrackPanel { POS = POS, dropped = true });
                 GameState.objects.Remove(this);
             }
         }
